The companion view model does not keep its bindings accurately informed. Only the feature's check state reaches the view. A change to the feature's title, to its layout node, or a blanket "everything changed" notification (empty or null property name) never reaches the check box text, secondary sequence name or package id. Meanwhile every message, visibility and selectability setter raises change notifications even when the value is unchanged. The companion should report exactly what changed, once, including changes that come from its feature. Callers will notice that assigning an unchanged value no longer fires PropertyChanged.

Today the class wraps a FeatureViewModel and exposes several things about it. IsSelected reads and writes the feature's IsChecked. CheckBoxContent, SecSeqName and PackageID are expression-bodied getters that read the feature's Title and its FeatureNodeFromLayout. It also owns five pieces of display state: ErrorMessage, ErrorMessageVisibility, CompanionUpgradeMessage, CompanionUpgradeMessageVisibility, and one selectability flag that has two names, IsCompanionFeatureSelecatable and IsCompanionProductSelecatable.

The constructor subscribes to the feature's PropertyChanged. The handler only reacts when the property name equals nameof(FeatureViewModel.IsChecked), and then raises "IsSelected". Every other notification from the feature is dropped. If the feature raises PropertyChanged for Title, the companion's CheckBoxContent changes value but nobody is told, so a check box bound to it keeps the old text. The same holds for FeatureNodeFromLayout, which feeds both SecSeqName and PackageID. The click handler in the selection page compares CheckBoxContent and reads SecSeqName at click time, so it sees fresh values. Anything bound through XAML, though, depends on the notifications.

The handler also ignores the binding convention that a null or empty property name means all properties may have changed. In that case e.PropertyName == nameof(FeatureViewModel.IsChecked) is false, so even IsSelected is not refreshed. If FeatureViewModel ever raises a blanket refresh, which is probably the case after the engine re-plans or detects state, a check box bound to IsSelected can show a stale tick.

The setters have the opposite problem. Each one assigns the field and calls OnPropertyChanged unconditionally. SetupViewModel builds these companions in two lists and probably resets messages and visibility on every page transition or detect pass. Each reset fires notifications for values that did not change. The selectability setter fires two, one for each name. That is noise for the view. Worse, anyone who listens to the companion to drive other logic gets events that carry no change.

I want one consistent rule for the class. A notification is raised if and only if the value behind a property changes. This covers changes made through the companion itself and changes made to the feature underneath it. I can't use a helper from SetupNotifyPropertyChanged, because I don't know it has a change-aware setter. The only member I know is OnPropertyChanged(string). So I add a small private generic method here that compares with EqualityComparer<T>.Default, stores the value and raises the given names in order. It returns whether anything changed. Taking params string[] lets the selectability flag report both of its names from one call, in the same order as today: IsCompanionFeatureSelecatable first, then IsCompanionProductSelecatable. The comparer needs System.Collections.Generic, so that import comes too.

I considered adding the equality check by hand in each setter. That works, but it repeats five near-identical blocks, and the alias pair needs care to raise two names. One helper keeps every setter down to a single line. It also makes the rule visible in one place. I also considered leaving the setters alone and only fixing the forwarding. That would leave the class half consistent: precise for feature-driven changes, noisy for its own. So both belong to the same change.

For the forwarding I rewrite the handler as a switch on the property name. IsChecked still maps to IsSelected. Title maps to CheckBoxContent. FeatureNodeFromLayout maps to both SecSeqName and PackageID. The cases use nameof against FeatureViewModel members that this file already reads, so a rename there breaks the build here instead of silently losing notifications. A null or empty name short-circuits to a private method that raises all four derived names. Names the companion does not care about still fall through and do nothing, as they do today. I also switch the remaining string literals to nameof of the companion's own properties. The raised strings stay identical.

There is one subtlety about which side owns which change. The message, visibility and selectability values live only in this class, so the helper is the single source of their notifications. IsSelected has no field of its own. I leave its setter writing straight through to FeatureViewModel.IsChecked without an equality check. The feature's setter probably has side effects: a test expects InstallState to become Local after IsSelected = true, and the feature may re-apply that even when the tick is already set. Short-circuiting there could change install planning. Its notification keeps coming from the feature, through the forwarding path, exactly as before.

Null deserves a look. ErrorMessage and CompanionUpgradeMessage start as string.Empty. Assigning null compares string.Empty with null, which EqualityComparer reports as different. The field becomes null and one notification is raised, the same result as today. Assigning null again then raises nothing. Booleans compare by value, so false over false is silent and true over false notifies.

Two examples. Start with a fresh companion whose flag is true, and set IsCompanionProductSelecatable = false. Today that forwards to IsCompanionFeatureSelecatable and raises IsCompanionFeatureSelecatable then IsCompanionProductSelecatable. With the new lines it raises the same two names in the same order. Setting false a second time raises both again today, but nothing afterwards. For ErrorMessage, assigning string.Empty to a fresh companion raises one "ErrorMessage" today and none with the new lines. Assigning "Disk full" raises one in both cases.

For the feature side, suppose the feature raises PropertyChanged with name "Title". Today the handler's comparison fails and nothing is raised; with the new handler CheckBoxContent is raised once. If the feature raises with an empty name, today nothing happens, while now IsSelected, CheckBoxContent, SecSeqName and PackageID are raised in that order. If it raises "IsChecked", both versions raise IsSelected once. That keeps the existing test's toggle behaviour intact.

Nothing a caller passes today stops compiling. No public member is renamed, added or removed, and the getters return what they did. The visible difference is fewer notifications for unchanged values and more for derived ones, and the class remarks will say so. The doc comments on CheckBoxContent, SecSeqName, PackageID and IsSelected gain a sentence saying which feature change they follow, so the forwarding is documented where people look. SetupViewModel and the selection user control only construct companions and read their properties, so they need no change. If any binding quietly relied on a redundant notification to refresh, for instance re-setting the same message to force re-layout, that still has to be checked, though nothing suggests it.

A test should pin this down with a counter on the companion's PropertyChanged. Assigning the current value to each of the four message and visibility properties and to both selectability names raises nothing. Assigning a new value raises exactly the expected names in the expected order. Toggling the feature's IsChecked raises IsSelected once. A blanket notification from the feature raises all four derived names. The existing assertions, that IsSelected starts false and that setting it true leaves the feature's InstallState at Local, should keep passing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WixInstallBA
@@ -5,6 +6,11 @@
     /// <summary>
     /// A companion product or companion feature offered with the main product.
     /// </summary>
+    /// <remarks>
+    /// Change notifications are raised only when a value actually changes, and changes reported
+    /// by the underlying <see cref="FeatureViewModel"/> are forwarded to the properties that are
+    /// derived from it.
+    /// </remarks>
     public class CompanionProductViewModel : SetupNotifyPropertyChanged
     {
         #region Fields
@@ -40,21 +46,25 @@
 
         /// <summary>
         /// Gets the text of the companion's check box.
+        /// A change of the feature's title is reported for this property.
         /// </summary>
         public string CheckBoxContent => FeatureViewModel.Title;
 
         /// <summary>
         /// Gets the name of the secondary sequence that configures the companion.
+        /// A change of the feature's layout node is reported for this property.
         /// </summary>
         public string SecSeqName => FeatureViewModel.FeatureNodeFromLayout.SecondarySequence;
 
         /// <summary>
         /// Gets the id of the companion's package.
+        /// A change of the feature's layout node is reported for this property.
         /// </summary>
         public string PackageID => FeatureViewModel.FeatureNodeFromLayout.Package;
 
         /// <summary>
         /// Gets or sets whether the companion is chosen: its feature is checked.
+        /// A change of the feature's check state made elsewhere is reported for this property too.
         /// </summary>
         public bool IsSelected
         {
@@ -81,8 +91,7 @@
 
             set
             {
-                _errorMessage = value;
-                OnPropertyChanged("ErrorMessage");
+                SetField(ref _errorMessage, value, nameof(ErrorMessage));
             }
         }
 
@@ -98,8 +107,7 @@
 
             set
             {
-                _errorMessageVisibility = value;
-                OnPropertyChanged("ErrorMessageVisibility");
+                SetField(ref _errorMessageVisibility, value, nameof(ErrorMessageVisibility));
             }
         }
 
@@ -115,8 +123,7 @@
 
             set
             {
-                _companionUpgradeMessage = value;
-                OnPropertyChanged("CompanionUpgradeMessage");
+                SetField(ref _companionUpgradeMessage, value, nameof(CompanionUpgradeMessage));
             }
         }
 
@@ -132,8 +139,7 @@
 
             set
             {
-                _companionUpgradeMessageVisibility = value;
-                OnPropertyChanged("CompanionUpgradeMessageVisibility");
+                SetField(ref _companionUpgradeMessageVisibility, value, nameof(CompanionUpgradeMessageVisibility));
             }
         }
 
@@ -149,9 +155,11 @@
 
             set
             {
-                _isSelecatable = value;
-                OnPropertyChanged("IsCompanionFeatureSelecatable");
-                OnPropertyChanged("IsCompanionProductSelecatable");
+                SetField(
+                    ref _isSelecatable,
+                    value,
+                    nameof(IsCompanionFeatureSelecatable),
+                    nameof(IsCompanionProductSelecatable));
             }
         }
 
@@ -175,11 +183,65 @@
 
         #region Methods
 
+        /// <summary>
+        /// Stores a new value in a backing field and raises change notifications for the given
+        /// properties, but only when the value differs from the stored one.
+        /// </summary>
+        /// <typeparam name="T">The type of the field.</typeparam>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyNames">The properties whose value depends on the field, in the order they are reported.</param>
+        /// <returns><c>true</c> if the field changed; otherwise <c>false</c>.</returns>
+        private bool SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports every property that is read from the companion's feature.
+        /// </summary>
+        private void RaiseFeatureDependentPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(IsSelected));
+            OnPropertyChanged(nameof(CheckBoxContent));
+            OnPropertyChanged(nameof(SecSeqName));
+            OnPropertyChanged(nameof(PackageID));
+        }
+
         private void FeatureViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(FeatureViewModel.IsChecked))
-            {
-                OnPropertyChanged("IsSelected");
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // An empty name means that every property of the feature may have changed.
+                RaiseFeatureDependentPropertiesChanged();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(FeatureViewModel.IsChecked):
+                    OnPropertyChanged(nameof(IsSelected));
+                    break;
+
+                case nameof(FeatureViewModel.Title):
+                    OnPropertyChanged(nameof(CheckBoxContent));
+                    break;
+
+                case nameof(FeatureViewModel.FeatureNodeFromLayout):
+                    OnPropertyChanged(nameof(SecSeqName));
+                    OnPropertyChanged(nameof(PackageID));
+                    break;
             }
         }
 
